The combo table holds its two tables only as raw text, and every reader has to re-derive their formats: split the links on semicolons while skipping the trailing empty entry, pull source, target and number out of each link, split rows on pipes, and cope with fields such as the slash-joined pair in the twin-axe rows. Each reader repeats that work and can get it subtly wrong, for example by parsing numbers in the machine's locale. The table should offer parsing of its own data: links as structured entries, and rows looked up by code with their shape checked. The raw text must stay unchanged for existing readers.

Today the class is nothing but two pieces of text. `Joins` is one long string of entries like SW1>SW2=1.39, separated by semicolons and ending in one, and `Attacks` is an array of pipe-separated rows. The header comment admits it plainly: nothing in the class parses either table, so any reader has to split the text itself and handle the quirks the doc comments describe. The catalog code does exactly that today. It walks `Attacks` line by line and splits `Joins` with `StringSplitOptions.RemoveEmptyEntries` to get past the trailing semicolon. Any second reader, such as an editor view or a test that checks the tables agree, has to rediscover the same rules.

The formats are not hard, but they have traps that sit right here in the data. The join values are decimal text ("1.39", "0.0"), and a reader who calls float.Parse without a culture misreads or rejects them on a machine whose decimal separator is a comma. The eighteenth field of DA3 and DA4 is "0.34/0.55" and "0.37/0.54", not one number. And every row is meant to have 23 fields, but nothing checks that. A stray or missing pipe shifts every later field quietly.

The wanted outcome is that the class owning the data also owns the reading of it. I keep both constants byte for byte as they are, because the catalog reads them directly and the editor test compares `ComboTable.Attacks.Length` against the catalog's count. Beside them I add a small `Join` struct carrying `Source`, `Target` and `Value`. `ParseJoins` returns every link in table order. `JoinsFrom` narrows that to one source code. `FindAttack` returns a row split on '|' and throws a `FormatException` if the row does not have `AttackFieldCount` fields. `ParseNumberField` reads a numeric field that may be slash-joined. All numbers go through one private `ParseNumber` that uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That needs `System`, `System.Collections.Generic` and `System.Globalization`, so those usings go in above the namespace.

I could parse everything once into static readonly lists or dictionaries. But the tables are tiny, and a static initializer that throws on bad data would surface as a type-initialization failure the first time anything touches `ComboTable`. That includes the raw `Attacks` array the catalog already reads. Parsing on each call keeps any failure local to the caller that asked for parsed data, with a message naming the bad entry. I also leave the catalog's own splitting alone. Moving it onto the new helpers is a separate step in another file.

The parsing of a link finds the first '>' and then the first '=' after it. It rejects the entry if the arrow is at position 0 or missing (arrow <= 0), or if the equals sign is missing or directly follows the arrow (eq <= arrow + 1). If there is no arrow at all, `IndexOf('=', 0)` still runs safely. If the arrow is the last character, the start index equals the length, which `IndexOf` allows and answers with -1. Either way the entry is rejected instead of throwing an index error. The empty entry after the final semicolon never reaches this code, because the split drops it, just as the catalog's split does.

Take the first entry as an example. Today a reader gets the string "SW1>SW2=1.39" and must take it apart by hand. With the new code, `ParseJoins()[0]` has Source "SW1", Target "SW2" and Value 1.39f, whatever the thread culture is. `JoinsFrom("SW1")` gives four links in table order: SW2 at 1.39, KN2 at 0.71, GS2 at 0.89 and AX2 at 0.98. `JoinsFrom("PK1")` and `JoinsFrom("SWs")` give empty lists, which matches the doc comment's note that those codes have no links. The entries with value 0.0, such as AX2>AX3, come back as links with Value 0, not as missing links.

For rows, `FindAttack("DA3")` returns 23 strings. Index 17 is "0.34/0.55", and `ParseNumberField` on it returns two floats, 0.34 and 0.55. On "0.71", index 18 of the same row, it returns one float. Field 12 of an S row such as SWs is "1" and parses to 1 the same way. Lookup uses plain ordinal string equality. The codes differ at the end by a digit against a lowercase s ("SW1" against "SWs"), not by case alone. An unknown code returns null rather than throwing, since asking whether a code exists is a normal question. A known code whose row has the wrong shape throws, because that is a data error.

Several comments have to move with the code. The header's claim that nothing here parses either table becomes false, so I rewrite that sentence to say the raw text stays for existing readers and the helpers below handle the formats. The `Joins` summary gains a sentence saying `ParseJoins` does the split, skips the empty last entry and reads numbers in the invariant culture. The `Attacks` summary gains a note on `FindAttack` and `ParseNumberField`. Descriptive fields like the seventh one ("R+L", "BOTH (2H grip)") stay strings. Interpreting them is a separate concern I do not want to lock into this class.

Nothing that callers see today changes. `Joins` and `Attacks` keep their names, types and contents, and every new member is additive and internal or private. The catalog's loop and split keep working as before, and the test's length comparison is untouched because the array is the same length.

A test should pin down a few things. Every source and target produced by `ParseJoins` resolves through `FindAttack`, which is the shared-code rule the header states. Every code in `Attacks` resolves to exactly `AttackFieldCount` fields. DA3's eighteenth field parses to two values and SW1's to one. The parsed value of SW1>SW2 is 1.39 even when the current culture uses a comma separator. The total link count equals the number of '>' characters in `Joins`, and `JoinsFrom` of PK1 and of every lowercase-s code is empty.

@@ -2,21 +2,41 @@
  * Holds two constant tables of combat data as text, keyed by short attack codes such as SW1 or
  * AXs. Joins lists links from one code to another, each carrying a number, and Attacks gives one
  * pipe-separated row per code. The tables share their codes: every code on either side of a link
- * in Joins is also the first field of an Attacks row. Nothing here parses either table, so any
- * reader must split the text itself and cope with the formats noted below.
+ * in Joins is also the first field of an Attacks row. The raw text stays as it is for readers that
+ * split it themselves; the helpers below the tables parse both and cope with the formats noted.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ValheimArmory.Combat
 {
     // ===================== COMBO TABLE =====================
     internal static class ComboTable
     {
+        /// <summary>One entry of <see cref="Joins"/>: a link from Source to Target carrying Value.</summary>
+        internal struct Join
+        {
+            internal readonly string Source;
+            internal readonly string Target;
+            internal readonly float Value;
+
+            internal Join(string source, string target, float value)
+            {
+                Source = source;
+                Target = target;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Entries are separated by semicolons and take the form SOURCE&gt;TARGET=number, so
         /// SW1&gt;SW2=1.39 links SW1 to SW2 with 1.39. A source usually has several targets: SW1,
         /// for instance, links to SW2, KN2, GS2 and AX2. Some values are exactly 0.0, as in
         /// AX2&gt;AX3 and DK3&gt;DK1. The string ends in a semicolon, so a plain split on that
         /// character yields an empty last entry that must be skipped. PK1 and the codes ending in
-        /// lowercase s never occur here, so they have no links.
+        /// lowercase s never occur here, so they have no links. ParseJoins does the split, skips
+        /// the empty entry and reads the numbers in the invariant culture.
         /// </summary>
         internal const string Joins =
             "SW1>SW2=1.39;SW1>KN2=0.71;SW1>GS2=0.89;SW1>AX2=0.98;SW2>SW3=2.27;SW2>KN2=1.04;" +
@@ -44,7 +64,9 @@
         /// lowercase s, and P/S for SL1. Several fields break the plain pattern. DA3 and DA4 hold
         /// two slash-joined numbers in the eighteenth field, such as 0.34/0.55. The seventh field
         /// mixes forms like R+L, L/R and BOTH (2H grip). The thirteenth field is the integer 1 in
-        /// the S rows. The last field is Y everywhere except VERIFY for FIs.
+        /// the S rows. The last field is Y everywhere except VERIFY for FIs. FindAttack returns a
+        /// row split into its fields, checking the count, and ParseNumberField reads numeric
+        /// fields including the slash-joined ones.
         /// </summary>
         internal static readonly string[] Attacks = {
             "SW1|swing_longsword0|Sword/mace swing 1|sword_mace|P|1H-R|R|SwordIron|10.0|3|1.0|1.0|2.0|1.0|1.0|2.4|90.0|0.47|0.73|1.02|R-low|R-mid|Y",
@@ -89,5 +111,60 @@
             "ATs|atgeir_secondary|Atgeir spin|atgeir|S|2H|R (2H grip)|AtgeirIron|28.0|0|1.0|2.0|1|6.0|5.0|3.0|360.0|1.12|2.17|2.167|R-low|R-low|Y",
             "FIs|unarmed_kick|Kick|fists|S|FIST|R+L|FistFenrirClaw|20.0|0|1.0|2.0|1|6.0|4.0|2.0|25.0|0.01|0.03|0.025|C-mid|C-high|VERIFY",
         };
+
+        /// <summary>Number of pipe-separated fields in every row of <see cref="Attacks"/>.</summary>
+        internal const int AttackFieldCount = 23;
+
+        /// <summary>Splits <see cref="Joins"/> into its links, in table order.</summary>
+        internal static List<Join> ParseJoins()
+        {
+            var joins = new List<Join>();
+            foreach (string tok in Joins.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int arrow = tok.IndexOf('>');
+                int eq = tok.IndexOf('=', arrow + 1);
+                if (arrow <= 0 || eq <= arrow + 1)
+                    throw new FormatException("Malformed join entry: " + tok);
+                joins.Add(new Join(tok.Substring(0, arrow), tok.Substring(arrow + 1, eq - arrow - 1),
+                    ParseNumber(tok.Substring(eq + 1))));
+            }
+            return joins;
+        }
+
+        /// <summary>Returns the links whose source is <paramref name="code"/>; empty for codes with none.</summary>
+        internal static List<Join> JoinsFrom(string code)
+        {
+            return ParseJoins().FindAll(j => j.Source == code);
+        }
+
+        /// <summary>Returns the row for <paramref name="code"/> split on '|', or null if no row has that code.</summary>
+        internal static string[] FindAttack(string code)
+        {
+            foreach (string ln in Attacks)
+            {
+                string[] fields = ln.Split('|');
+                if (fields[0] != code)
+                    continue;
+                if (fields.Length != AttackFieldCount)
+                    throw new FormatException("Attack row " + code + " has " + fields.Length + " fields");
+                return fields;
+            }
+            return null;
+        }
+
+        /// <summary>Reads a numeric field, including slash-joined forms such as 0.34/0.55.</summary>
+        internal static float[] ParseNumberField(string field)
+        {
+            string[] parts = field.Split('/');
+            var values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = ParseNumber(parts[i]);
+            return values;
+        }
+
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
